Only the level 11 truck is built with wheels. Its four wheels, each turning through a WheelMover, are set up inline. Every other road vehicle in the scenes has none: the level 6 truck, the tree truck and tractor in level 7, the dump truck and stone loader in level 8, and the level 12 bus. Any check on how these vehicles roll has nothing to act on, and level 12, a driving level like 11, behaves differently from it. All of these vehicles should get turning wheels, laid out the way the level 11 truck's are. The longer vehicles, the bus and the dump truck, should get an extra axle.

Today the only wheels in the level scenes come from one inline loop after the level 11 truck is made. It calls Row(4, ...) to make Wheel1 to Wheel4 as children of the truck. Wheel i sits at x = i % 2 * 2 - 1 and z = i / 2 * 4 - 2, and each wheel gets a WheelMover with X set to true. The comment above the loop works the layout out to (-1, -2), (1, -2), (-1, 2) and (1, 2). Nothing else in BuildLevels makes a wheel.

That leaves a clear gap, since several other levels are about driving. Level 6 ends with the gate opening for its Truck. Level 7 has a TreeTruck and a Tractor heading for smart parking. In level 8 the StoneLoader drops the stone and the DumpTruck takes over. Level 12 is the second "driving to the arrows" level, yet its Bus is built with a bare Vehicles(12, "Bus") and nothing else. Anything that expects a road vehicle to roll finds wheels only on the level 11 truck. The cause is that the wheel setup was written for that one truck and never generalised.

I want one static helper, Wheels, next to SmartParking and Arrows, since those are the file's other reusable builders. It takes the vehicle, a number of axles that defaults to 2, and an axle spacing that defaults to 4. For each of axles * 2 wheels it makes "Wheel" + (i + 1) under the vehicle at x = i % 2 * 2 - 1. Its z is i / 2 * spacing minus half the total length, (axles - 1) * spacing / 2, so the axles are centred on the vehicle. Then it adds a WheelMover with X = true, exactly as the loop does now.

The defaults must reproduce the level 11 truck exactly, so I check that case first. With two axles 4 apart, the offset is 1 * 4 / 2 = 2. Wheels 1 and 2 get z = 0 - 2 = -2, wheels 3 and 4 get z = 4 - 2 = 2, and x alternates -1, 1. That gives (-1, -2), (1, -2), (-1, 2) and (1, 2), the same positions, names, parent and component setting as today. So level 11 can call Wheels(Vehicles(11, "Truck")[0]) in place of the loop. The truck local is only used by that loop, so it can go.

For three axles the offset is 2 * 4 / 2 = 4. The pairs land at z -4, 0 and 4, and wheel 6 (i = 5) is at (1, 4). I use that for the Bus in level 12 and for the DumpTruck in level 8, since both are the long vehicles of their levels. The level 6 Truck, the TreeTruck, the Tractor and the StoneLoader get the default two axles.

I considered copying the existing loop into each level with different numbers. That would mean six near-identical Row lambdas, and the centring arithmetic would have to be redone by hand each time. A helper with an axle count keeps the layout rule and its worked example in one comment. I also considered letting the helper return the WheelMover components. No call site needs them, and the existing loop discards them too, so it returns nothing.

Level 12 changes from a discarded Vehicles call to taking element [0] and passing it on. Vehicles already returns an array that the other levels index, so this is the same use. In levels 7 and 8, vehicles[0] and vehicles[1] follow the order of the names passed to Vehicles, as the existing code relies on. In level 8 the wheels go on after vehicles[1].SetActive(true). That is harmless, because adding children does not depend on the vehicle being active.

One edge case is name reuse. Every vehicle's wheels are called Wheel1 and upward, so there are now several objects named Wheel1 across the scene, and two per level in levels 7 and 8. The file already reuses names across levels, such as Prefabs, Truck and the SmartParking machines. Its own comment says Host.Find chooses between same-named objects by activity and list order. In level 8 the StoneLoader starts active and the DumpTruck does not, so activity still separates them there. Where both vehicles of a level share the same activity, a lookup by bare wheel name would probably land on the first vehicle built. Tests should reach a particular wheel through its vehicle's transform rather than a global name lookup.

Another point is the level 11 truck's wheels relative to other levels. Before the change, a lookup for Wheel1 with no level active could only find the level 11 truck's wheel. Afterwards the level 6 truck's Wheel1 comes earlier in list order. Any existing check that looks up Wheel1 by name with nothing active probably needs to be checked. Such a check should go through the level 11 truck instead. Checks made while a level is active should still get that level's wheels.

The axle count has no validation. Zero axles simply makes no wheels, because the loop bound axles * 2 is 0. A negative count behaves the same way, as the loop never runs. The z formula is float, since spacing is a float. Obj is already called with float coordinates, such as 0.5f for Arm3 and the arrow spots, so the call matches existing use.

Nothing else in the file depends on these vehicles having no children. Hook is given the vehicle object and Carrying is given what Hook returns, but their bodies live outside this file. I expect they probably attach or look for their own hook rather than count children, though that is worth confirming. The TreeTruck's Arm sits at (0, 4, 4), with trees running along -z under the arm. Those trees are children of the arm, not of the truck, so the new wheels at y 0 do not mix with them.

A test should pin down several things. The level 11 truck must still have exactly Wheel1 to Wheel4 at the four positions above, each with a WheelMover whose X is true. The Bus and the DumpTruck must each have six wheels, with Wheel5 at (-1, 0, 4) and Wheel6 at (1, 0, 4) in local space. The level 6 Truck, TreeTruck, Tractor and StoneLoader must each have four. No other vehicle, such as the cranes or the excavator, should gain any.

@@ -112,6 +112,8 @@
         // 6: the plates become 67 pieces; then the gate opens for the truck.
         var vehicles = Vehicles(6, "PlateCrane", "Truck");
         root = Root(6);
+        // The truck that drives through the gate rolls on four wheels like the one in level 11.
+        Wheels(vehicles[1]);
         Parts(6, 5, (2, Obj("PlateView", root, 60)), (3, Obj("PlateStack", root, 60)), (4, Visible("PlateLoad", vehicles[0], 0, 2)));
         // Flags() leaves this level with no spot markers at all.
         spots = Carrying(6, Hook(vehicles[0]), new[] { "Plates", "Roof" }, Flags(1, 0), Flags(1, 0), Flags(1, 0), Flags());
@@ -125,6 +127,9 @@
         // 7: trees planted at seventeen triggers, and two parts carried on the tree truck's hook; then smart parking.
         vehicles = Vehicles(7, "TreeTruck", "Tractor");
         root = Root(7);
+        // Both machines drive to their spots, so each gets two axles of wheels.
+        Wheels(vehicles[0]);
+        Wheels(vehicles[1]);
         Parts(7, 8, (0, Obj("ParkingLot", root, active: false)), (7, Obj("TreeSign", root)));
         // The arm rides on the tree truck, and its trees are children of the arm, one unit apart
         // along -z.
@@ -144,6 +149,9 @@
         // Here the second vehicle, StoneLoader, starts active, while DumpTruck stays inactive as
         // Vehicles made it.
         vehicles[1].SetActive(true);
+        // The dump truck carries the stone on three axles; the loader has the usual two.
+        Wheels(vehicles[0], 3);
+        Wheels(vehicles[1]);
         Parts(8, 11, (0, Obj("Road", root, active: false)), (3, Obj("Sign", root, active: false)), (6, Visible("StoneMarker", root)),
             (8, Visible("Bridge1", root)), (9, Visible("Bridge2", root, active: false)), (10, Visible("Bridge3", root, active: false)));
         var stones = Solid("Bucket", root, 0, 2, 4).AddComponent<stonesHandler>();
@@ -215,16 +223,14 @@
         SmartParking(root);
 
         // 11 and 12: driving to the arrows.
-        var truck = Vehicles(11, "Truck")[0];
-        // Wheel i sits at x = i % 2 * 2 - 1 and z = i / 2 * 4 - 2, which puts wheels 1 to 4 at
-        // (-1, -2), (1, -2), (-1, 2) and (1, 2).
-        foreach (var w in Row(4, i => Obj("Wheel" + (i + 1), truck, i % 2 * 2 - 1, 0, i / 2 * 4 - 2)))
-            w.AddComponent<WheelMover>().X = true;
+        // The truck keeps its four wheels at (-1, -2), (1, -2), (-1, 2) and (1, 2).
+        Wheels(Vehicles(11, "Truck")[0]);
         // Level 11 uses arrow set 0 with ten road arrows, the pointer in slot 0 and the
         // destination in slot 1. Level 12 uses set 4 with six arrows, the pointer in slot 3 and
         // the destination in slot 4, so its slots 0 to 2 are placeholders.
         Arrows(11, 0, 10, 0, 1);
-        Vehicles(12, "Bus");
+        // The bus is longer, so its six wheels sit on three axles at z -4, 0 and 4.
+        Wheels(Vehicles(12, "Bus")[0], 3);
         Arrows(12, 4, 6, 3, 4);
         Visible("Signal", Root(12), 5, 3, 40).AddComponent<animationColorScript>();
         Obj("Entrance", Root(12), 0, 0, 45).AddComponent<enterance1>();
@@ -241,6 +247,19 @@
             var machine = Visible("Machine" + i, root, 5 * i, 0, -90).AddComponent<SmartParkingHandler>();
             machine.target = Obj("MachineSpot" + i, root, 5 * i, 6, -90).transform;
         }
+    }
+
+    /// <summary>
+    /// Gives a road vehicle two wheels per axle, each with a WheelMover turning on X.
+    /// </summary>
+    static void Wheels(GameObject vehicle, int axles = 2, float spacing = 4)
+    {
+        // Wheel i sits at x = i % 2 * 2 - 1, and its axle i / 2 sits spacing apart along z with the
+        // axles centred on the vehicle. Two axles 4 apart put wheels 1 to 4 at (-1, -2), (1, -2),
+        // (-1, 2) and (1, 2); three put the last pair at z 4, so wheel 6 is at (1, 4).
+        var back = (axles - 1) * spacing / 2;
+        for (int i = 0; i < axles * 2; i++)
+            Obj("Wheel" + (i + 1), vehicle, i % 2 * 2 - 1, 0, i / 2 * spacing - back).AddComponent<WheelMover>().X = true;
     }
 
     /// <summary>The arrow that faces the destination, and the road arrows set on their spots.</summary>
